The meta tag tests work almost entirely with the single Product set. The header comment says Undo and Redo counts span every set a test loads, yet no test proves it. Nor does any test say whether two sets may use the same tag name, or whether a topic keeps their values apart. Only the sealed-set test has a second definition, and it writes that for itself. We want cases covering two sets side by side for undo order, name errors and saved topic values, with an easy way for any test to have a second set. Existing checks must stay as they are.

The header comment makes a promise: all sets share one OperationManager, so Undo and Redo counts span every set a test has loaded. That is a statement about behaviour, and it only matters once two sets are open together. With a single set, a shared history and a history per set give the same results, so a test on Product alone cannot tell them apart. I want a test where the two would differ.

The only place I am touching that already has a second definition is the sealed-set test. It writes Legal.flmts inline, with one text tag named Copyright, and its comment says the definition is used only there. Any new case needing a second set would have to copy that long escaped string. So the first step is a small helper, and the sealed-set test becomes its first user.

The helper is WriteSet, taking a set name and a tag name. It writes a definition with one text tag into the same MetaTags folder and returns the file's Url, built through SampleProject.UrlOf exactly as SetUrl is. For WriteSet("Legal", "Copyright") the text on disk is the same string the sealed-set test writes today, character for character, so that test starts from the same file. Its comment has to change, because Legal is no longer used only there.

I considered adding the second definition to the constructor instead. That would be shorter, but it would put Legal into every test's project, and tests that expect a topic to have exactly certain sets would probably break. Asking for the second set where it is needed keeps the common sample as it is. The cost is one extra call in each of the four tests that use it.

I also considered letting the helper take the whole XML. That would be more flexible, but each caller would be back to writing escaped markup, which is the awkwardness I want to remove. One text tag is enough for all the cases here. The tag name is a parameter because the cases need different names: Copyright where the sets should differ, Audience where they should collide.

For undo, the new test loads Product and Legal separately in definitions mode. It then makes three edits that alternate between them: Audience becomes Readers in Product, Copyright becomes Notice in Legal, and a text tag is added to Product. The alternation is the point. If all edits to one set came first, an order kept per set could still look right for part of the way.

Then it undoes one step at a time. After the first Undo(1), Product is back to three tags and Legal's tag still reads Notice. After the second, Legal's tag reads Copyright again while Product's still reads Readers. After the third, Product's tag is Audience. If each set kept its own history, the second step could just as well take back the Product rename, and the check on Readers would catch it.

The test closes with Redo(2), which should bring back both renames and not the added tag. So it expects Readers, Notice and still three tags in Product. That pins the count in the other direction too: two operations forward means two across both sets, not two in each. If it were two in each, the added tag would return and the count would be four.

The second case is about names. The error text for a duplicate begins "The set already contains", which says the rule applies within one set. Nothing states the other half, that the same name in a different set is fine. The new test renames Legal's Copyright to Audience, a name Product already holds, and expects neither tag to report an error. A check that looked across every loaded set would fail here.

Absence of an error alone is weak evidence, since a check that never ran would pass as well. So the same test adds a second tag to Legal and gives it the name Audience too. Now the full duplicate message is expected on that tag, while Product's Audience stays clean. For the absent errors I read HasErrors from INotifyDataErrorInfo rather than GetErrors, because GetErrors may return null when there is nothing to report, and Cast would then throw.

The third case follows from the second. If two sets may both have an Audience tag, a topic can carry a value for each, and the two must not be mixed up. The test gives Next.htm a Legal value of Lawyers and nothing for Product. On loading, Legal's Audience must read Lawyers, and Product's must have no direct value. A lookup by tag name alone would hand Lawyers to both.

It then sets Product's Audience to Beginners and saves every set into the document with SaveTags, passing the same arguments as the sealed-set test. After that I expect Beginners under the element naming Product.flmts and Lawyers under the one naming Legal.flmts. I check this in the XML first, by the DefinitionUrl attribute, and then by loading the document again. The XML check matters because a swap on write and a matching swap on read would cancel out in a reload.

I pick the sets out by name rather than by index in that test. The order of Legal relative to Product depends on how the set models compare, and this case has no interest in it. Picking by name also fails clearly if a set is missing, since Single throws. I also rely on Legal being found although it is written after the project is opened; the sealed-set test already depends on the same thing, so that should hold.

One thing stays out. I do not count undo steps for topic values, because setting Content may also change whether a tag has a direct value, and I would have to check whether that counts as one operation or two. Renames and additions are the cleaner measure for a count. Nothing outside the tests changes, and the header comment gains a line on how a test gets its second set, so the next person finds the helper first.

@@ -5,7 +5,8 @@
  * only then opens the project. Load turns each set model of a document into a MetaTagSet view
  * model, all sharing one OperationManager, so a test's Undo and Redo counts span every set it
  * loaded. Tests edit through these view models or their models, save to a file or an XmlDocument,
- * then reload to check what was written.
+ * then reload to check what was written. The sample has the one set Product; a test about several
+ * sets side by side adds another definition with WriteSet.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -90,6 +91,17 @@
 
         private Url SetUrl => SampleProject.UrlOf(_folder, "Project/MetaTags/Product.flmts");
 
+        /// <summary>
+        /// Writes one more set definition, with a single text tag, beside Product.flmts and
+        /// returns its Url. Only the tests that call it have a second set.
+        /// </summary>
+        private Url WriteSet(string name, string tag)
+        {
+            File.WriteAllText(Path.Combine(_folder, "Project", "MetaTags", name + ".flmts"),
+                "<MetaTagSet Name=\"" + name + "\"><MetaTag Name=\"" + tag + "\" ContentType=\"Text\" /></MetaTagSet>");
+            return SampleProject.UrlOf(_folder, "Project/MetaTags/" + name + ".flmts");
+        }
+
         // The sets of a file, as the editor view loads them (UpdateMetaTags).
         private List<MetaTagSet> Load(XmlDocument document, Url url, bool definitions)
         {
@@ -176,6 +188,37 @@
             // Assert.Equal compares the two sequences element by element, so the restored model
             // must sit at the same index in both.
             Assert.Equal(set.MetaTags.Select(x => x.Model), set.Model);
+        }
+
+        [Fact]
+        public void UndoTakesBackTheLatestEditWhicheverSetItIsIn()
+        {
+            Url legalUrl = WriteSet("Legal", "Copyright");
+            MetaTagSet product = Load(Read(SetUrl.ToFileSystemPath()), SetUrl, true).Single();
+            MetaTagSet legal = Load(Read(legalUrl.ToFileSystemPath()), legalUrl, true).Single();
+            MetaTag audience = Tag(product, "Audience");
+            MetaTag copyright = Tag(legal, "Copyright");
+
+            // Three operations that alternate between the sets, so a history kept per set would
+            // take them back in another order.
+            audience.Name = "Readers";
+            copyright.Name = "Notice";
+            product.AddMetaTag(MetaTagContentType.Text, "Add");
+
+            _operations.Undo(1);
+            Assert.Equal(3, product.MetaTags.Count);
+            Assert.Equal("Notice", copyright.Name);
+            _operations.Undo(1);
+            Assert.Equal("Copyright", copyright.Name);
+            Assert.Equal("Readers", audience.Name);
+            _operations.Undo(1);
+            Assert.Equal("Audience", audience.Name);
+
+            // Two steps forward are the two renames, one in each set, without the added tag.
+            _operations.Redo(2);
+            Assert.Equal("Readers", audience.Name);
+            Assert.Equal("Notice", copyright.Name);
+            Assert.Equal(3, product.MetaTags.Count);
         }
 
         [Fact]
@@ -243,6 +286,26 @@
         }
 
         [Fact]
+        public void ATagNameMayRepeatInAnotherSetButNotInItsOwn()
+        {
+            Url legalUrl = WriteSet("Legal", "Copyright");
+            MetaTagSet product = Load(Read(SetUrl.ToFileSystemPath()), SetUrl, true).Single();
+            MetaTagSet legal = Load(Read(legalUrl.ToFileSystemPath()), legalUrl, true).Single();
+            MetaTag renamed = Tag(legal, "Copyright");
+            // Product has an Audience as well, which is no concern of Legal.
+            renamed.Name = "Audience";
+            Assert.False(((INotifyDataErrorInfo)renamed).HasErrors);
+            Assert.False(((INotifyDataErrorInfo)Tag(product, "Audience")).HasErrors);
+
+            // A second Audience within Legal is the duplicate, and Product stays clean.
+            legal.AddMetaTag(MetaTagContentType.Text, "Add");
+            MetaTag added = legal.MetaTags.Last();
+            added.Name = "Audience";
+            Assert.Equal("The set already contains meta tag with 'Audience' name.", ((INotifyDataErrorInfo)added).GetErrors("Name").Cast<string>().Single());
+            Assert.False(((INotifyDataErrorInfo)Tag(product, "Audience")).HasErrors);
+        }
+
+        [Fact]
         public void TheFileTagSetCommandCarriesItsTagWhenItRuns()
         {
             MetaTag area = Tag(Load(Read(SetUrl.ToFileSystemPath()), SetUrl, true).Single(), "Area");
@@ -287,6 +350,34 @@
         }
 
         [Fact]
+        public void TwoSetsOfATopicKeepTheirValuesOfOneTagNameApart()
+        {
+            WriteSet("Legal", "Audience");
+            Url topicUrl = SampleProject.UrlOf(_folder, "Content/Topics/Next.htm");
+            // Only Legal's Audience has a value in the topic; Product's has none.
+            File.WriteAllText(topicUrl.ToFileSystemPath(), "<html><head><MetaTagList><MetaTagSet DefinitionUrl=\"Legal.flmts\"><MetaTag Name=\"Audience\" Content=\"Lawyers\" /></MetaTagSet>"
+                + "</MetaTagList></head><body /></html>");
+            XmlDocument topic = Read(topicUrl.ToFileSystemPath());
+            List<MetaTagSet> sets = Load(topic, topicUrl, false);
+            MetaTag audience = Tag(sets.Single(x => x.Name == "Product"), "Audience");
+            Assert.Equal("Lawyers", Tag(sets.Single(x => x.Name == "Legal"), "Audience").Content);
+            Assert.False(audience.HasDirectValue);
+
+            audience.Content = "Beginners";
+            foreach (MetaTagSet set in sets)
+            {
+                set.Model.SaveTags(topic, set.Url, false);
+            }
+
+            // Checked in the XML too, as a swap on writing and another on reading would cancel out.
+            Assert.Equal("Beginners", ((XmlElement)topic.SelectSingleNode("//MetaTagSet[@DefinitionUrl='Product.flmts']/MetaTag[@Name='Audience']"))?.GetAttribute("Content"));
+            Assert.Equal("Lawyers", ((XmlElement)topic.SelectSingleNode("//MetaTagSet[@DefinitionUrl='Legal.flmts']/MetaTag[@Name='Audience']"))?.GetAttribute("Content"));
+            List<MetaTagSet> read = Load(topic, topicUrl, false);
+            Assert.Equal("Beginners", Tag(read.Single(x => x.Name == "Product"), "Audience").Content);
+            Assert.Equal("Lawyers", Tag(read.Single(x => x.Name == "Legal"), "Audience").Content);
+        }
+
+        [Fact]
         public void ThePagesOkOnATopicWithInlineMarkupChangesOnlyItsMetaTagList()
         {
             Url topicUrl = SampleProject.UrlOf(_folder, "Content/Topics/Next.htm");
@@ -355,8 +446,8 @@
         [Fact]
         public void ASealedSetsOwnValueSurvivesASaveOfAnotherTag()
         {
-            // Legal is a second definition with one text tag, used only in this test.
-            File.WriteAllText(Path.Combine(_folder, "Project", "MetaTags", "Legal.flmts"), "<MetaTagSet Name=\"Legal\"><MetaTag Name=\"Copyright\" ContentType=\"Text\" /></MetaTagSet>");
+            // Legal is a second definition with one text tag, sealed by the target below.
+            WriteSet("Legal", "Copyright");
             Url targetUrl = SampleProject.UrlOf(_folder, "Project/Targets/Sealing.fltar");
             // The target lists the Legal set with Sealed set to true.
             File.WriteAllText(targetUrl.ToFileSystemPath(), "<CatapultTarget Type=\"HTML5\"><MetaTagList><MetaTagSet DefinitionUrl=\"Legal.flmts\" Sealed=\"true\" /></MetaTagList></CatapultTarget>");
